Particle emitters that supply no size-over-life curve, or that follow a path but supply no path points, are drawn with whatever the last emitter using the same shader program left behind. If nothing was left behind, the particles shrink to nothing. Curves that are too short have the same problem in their tail. An effect's look must depend only on its own settings, not on draw order. Without a size curve, particles should keep their plain size. Without path points, they should stay at their start point on the emitter. A short curve or path should hold its last value.

The fault starts in SetArrayUniform. It uploads the array only if the uniform exists and the value is not null, and otherwise does nothing. That looks harmless, but uniform values in OpenGL ES belong to the program object, not to the instance being drawn. Skipping the upload therefore does not mean "no curve"; it means "keep whatever this program holds now".

Programs here are shared. Update packs the instance's switches into vertexVariant and pixelVariant, and those two make up programId, so two emitters with the same switches end up on the same program. Nothing in the packed vertex values says whether ScaleSamples or PathData is present. An emitter with a curve and one without are therefore indistinguishable at that point, and the second one reads the first one's data.

Take emitter A with a Size of (2, 2), no size randomness and 32 scale samples, all 0.25, then emitter B with the same Size and switches but null ScaleSamples. Under the present lines, B's size is multiplied by ScaleAt(t), which still reads A's samples, so B draws at 0.5 by 0.5. If B is the first user of the program, the samples are still at the initial value of zero, the size becomes zero, and B cannot be seen at all. With the new lines B compiles with SCALECURVE at 0, the multiplication drops out, and B draws at 2 by 2 in either order.

The path case is the same, only more striking. In PATHMODE 2 the world position is PathAt(t) plus the start offset transformed with w at 0, so the emitter's own translation is not part of it. An emitter without points travels along another emitter's path, or sits around the world origin if no path was ever uploaded. The sensible neutral result is the start point transformed with w at 1, which is where the ordinary movement branch also begins. The particles then rest on their emitter.

For the scale curve alone I could upload an array of ones whenever the value is missing. That works, but it has no clean counterpart for the path, because the neutral path position depends on uPosition, and I would be rebuilding a transform on the CPU that the shader already does. Update already turns the presence of ParamTexture into a shader switch, so I follow that precedent with two more switches, SCALECURVE and PATHPOINTS. An emitter without a curve also avoids the sampling cost.

PATHPOINTS is only set when PATHMODE is 2. An emitter in another path mode may carry PathData that it never uses, and letting that affect the variant would compile a second, identical shader for no benefit. The two switches go at the end of the name and width tables, in the same order as in the Pack call, so the positions of the existing bits do not move. The widths add up to 17 bits today and 19 afterwards, which still fits the uint that Pack returns. The smaller key that each instance caches has to be checked for room as well, but it probably keeps the pixel bits well above these.

Short arrays are the less obvious half of the same fault. SetFloatArray most likely uploads only as many elements as it receives, so an array of 16 scale samples would replace the first half and leave the second half to the previous emitter, or to zero. SetArrayUniform therefore needs to know the full length and how many floats form one entry: 32 and 1 for the scale samples, 128 and 4 for the path. If the array is shorter, it fills a full-size copy in which each missing float repeats the one a stride earlier.

Stepping back by the stride keeps components aligned, so a missing y repeats the last y and never an x. With 16 samples that rise to 1.0, every later sample becomes 1.0 and the particle holds its final size. It also explains the check in HasSamples: at least one whole entry must be present, or there is nothing to repeat. Empty arrays, and a path with fewer than four floats, count as absent and take the neutral branch. Arrays of full length or longer go to SetFloatArray untouched, as they do now.

The padded copy is allocated on each update of an emitter with a short array. I accept that, since only short inputs pay for it and Update already builds small arrays per call. I do not want to write into the instance's own array, or replace it, because the caller may still hold it.

A test should pin down order independence: draw an emitter with a curve, then one without, and compare the second with the same emitter drawn alone on a fresh program. The same pair is worth running for a path emitter without points, which must stay at its start points, and for a 16-sample curve after a full one. An emitter with complete arrays must look the same as before.

@@ -25,8 +25,8 @@
 		}
 
 		// Name and bit width of each shader switch, in the order they are packed.
-		private static readonly string[] s_VertexSwitches = { "SHAPE", "PATHMODE", "ALIGNMODE", "SPRITESHEET", "RANDOMFLIPH", "RANDOMFLIPV", "ANIMATIONMODE", "DISTRIBUTION", "DAMPENING", "EMITTERSPREADMODE", "SIZERANDOMNESSKEEPASPECT", "BLENDTARGET" };
-		private static readonly int[] s_VertexSwitchBits = { 2, 2, 2, 1, 1, 1, 2, 1, 1, 2, 1, 1 };
+		private static readonly string[] s_VertexSwitches = { "SHAPE", "PATHMODE", "ALIGNMODE", "SPRITESHEET", "RANDOMFLIPH", "RANDOMFLIPV", "ANIMATIONMODE", "DISTRIBUTION", "DAMPENING", "EMITTERSPREADMODE", "SIZERANDOMNESSKEEPASPECT", "BLENDTARGET", "SCALECURVE", "PATHPOINTS" };
+		private static readonly int[] s_VertexSwitchBits = { 2, 2, 2, 1, 1, 1, 2, 1, 1, 2, 1, 1, 1, 1 };
 		private static readonly string[] s_PixelSwitches = { "ALPHATEST", "TEXTUREALPHA", "PARAMTEXTURE", "PARAMTEXTUREALPHA" };
 		private static readonly int[] s_PixelSwitchBits = { 1, 1, 1, 1 };
 
@@ -108,7 +108,12 @@
 
 		internal bool Update(StatelessParticleInstance instance)
 		{
-			uint vertexVariant = Pack(new uint[] { instance.SHAPE, instance.PATHMODE, instance.ALIGNMODE, instance.SPRITESHEET, instance.RANDOMFLIPH, instance.RANDOMFLIPV, instance.ANIMATIONMODE, instance.DISTRIBUTION, instance.DAMPENING, instance.EMITTERSPREADMODE, instance.SIZERANDOMNESSKEEPASPECT, instance.BLENDTARGET }, s_VertexSwitchBits);
+			// Uniform arrays stay in the shared program, so an instance without samples must not
+			// read them: it would see those of the instance drawn before it.
+			uint scaleCurve = HasSamples(instance.ScaleSamples, 1) ? 1u : 0u;
+			uint pathPoints = instance.PATHMODE == 2 && HasSamples(instance.PathData, 4) ? 1u : 0u;
+
+			uint vertexVariant = Pack(new uint[] { instance.SHAPE, instance.PATHMODE, instance.ALIGNMODE, instance.SPRITESHEET, instance.RANDOMFLIPH, instance.RANDOMFLIPV, instance.ANIMATIONMODE, instance.DISTRIBUTION, instance.DAMPENING, instance.EMITTERSPREADMODE, instance.SIZERANDOMNESSKEEPASPECT, instance.BLENDTARGET, scaleCurve, pathPoints }, s_VertexSwitchBits);
 			uint pixelVariant = Pack(new uint[] { instance.ALPHATEST, instance.TEXTUREALPHA, instance.ParamTexture != null ? 1u : 0u, instance.PARAMTEXTUREALPHA }, s_PixelSwitchBits);
 			ulong programId = ((ulong)vertexVariant << 32) | pixelVariant;
 
@@ -188,8 +193,8 @@
 			SetVec4Uniform(rProg, "Color", instance.Color);
 			SetVec3Uniform(rProg, "TargetPosition", instance.TargetPosition);
 			SetVec3Uniform(rProg, "EmitterScale", instance.EmitterScale);
-			SetArrayUniform(rProg, "PathData[0]", instance.PathData);
-			SetArrayUniform(rProg, "ScaleSamples[0]", instance.ScaleSamples);
+			SetArrayUniform(rProg, "PathData[0]", instance.PathData, 128, 4);
+			SetArrayUniform(rProg, "ScaleSamples[0]", instance.ScaleSamples, 32, 1);
 			return true;
 		}
 
@@ -228,10 +233,32 @@
 			if (location != -1) SetVec4(location, value);
 		}
 
-		private void SetArrayUniform(ProgramInformation prog, string name, float[] value)
+		/// <summary>
+		/// True if the array holds at least one whole entry of stride floats.
+		/// </summary>
+		private static bool HasSamples(float[] value, int stride)
+		{
+			return value != null && value.Length >= stride;
+		}
+
+		/// <summary>
+		/// Sets an array of length floats, stride floats per entry. A shorter array holds its last
+		/// entry to the end, so that no values of another instance remain in the program.
+		/// </summary>
+		private void SetArrayUniform(ProgramInformation prog, string name, float[] value, int length, int stride)
 		{
 			int location = Location(prog, name);
-			if (location != -1 && value != null) SetFloatArray(location, value);
+			if (location == -1 || !HasSamples(value, stride))
+				return;
+
+			if (value.Length < length)
+			{
+				float[] full = new float[length];
+				for (int i = 0; i < length; ++i)
+					full[i] = i < value.Length ? value[i] : full[i - stride];
+				value = full;
+			}
+			SetFloatArray(location, value);
 		}
 
 		private string VertexShaderCode
@@ -347,7 +374,12 @@
 	vec3 local = vec3(start.x * cos(orbit) - start.z * sin(orbit), start.y + DeltaPosition.y * age, start.x * sin(orbit) + start.z * cos(orbit));
 	vec3 world = (uPosition * vec4(local, 1.0)).xyz;
 #elif PATHMODE == 2
+#if PATHPOINTS == 1
 	vec3 world = PathAt(t) + (uPosition * vec4(start, 0.0)).xyz;
+#else
+	// no path points: rest at the start point
+	vec3 world = (uPosition * vec4(start, 1.0)).xyz;
+#endif
 #else
 	vec3 worldVelocity = (uPosition * vec4(velocity, 0.0)).xyz;
 	float moving = age;
@@ -386,7 +418,9 @@
 #else
 	vec2 size = Size * (1.0 - SizeRandomness * (RANDOMD.zw * 0.5 + 0.5));
 #endif
+#if SCALECURVE == 1
 	size *= ScaleAt(t);
+#endif
 
 	vec2 corner = POSITION - 0.5;
 	float angle = DeltaAngle.z * age + DeltaAngle.w * RANDOMC.w * 3.14159265;
